A saved filter is a tree of groups, sub-groups and conditions, and each node has its own RecordStatus. Nothing answers the simple question "does this filter still have unsaved edits?". The filter's own Status only moves for label, description and filter-type edits. Every caller has to walk the groups and conditions by hand.

After a successful save there is also no single way to mark the whole tree as saved. New records stay locked in Insert through the public setters. The filter model should report pending changes for the whole tree and accept them in one step.

Each of the three classes keeps a RecordStatus. The public Status setters on FilterFieldsStruc and FilterGroupStruc only assign when the current status differs and is not RecordStatus.Insert. The FilterStruc setter has the same lock, and it also resets FilterId to -1 whenever the status ends as Insert. The file header says this plainly: once a record is Insert, only forceStatus or a direct write to the internal field can move it. FilterGroupStruc and FilterStruc each have an internal forceStatus. FilterFieldsStruc has none, so for a condition the only ways out of Insert today are Clear, which writes status directly, and a direct write to the internal status property.

That leaves two gaps, and both grow out of the tree shape.

The first is reading. The status of FilterStruc reflects only the Label, Description and FilterType setters, because those write this.status = RecordStatus.Change when the value differs. Take a condition whose operator has been edited and then marked Change, or a new sub-group in Insert. Neither shows up on the filter. A view model that wants to prompt "save changes?" has to iterate filterGroups, each group's filterFields, and then recurse into subGroups. Every caller would write that walk again, and it is easy to forget the sub-groups.

The second is writing. After the save code has written the tree back, every node should read Clean. Going through the public setters does not work: assigning Clean to an Insert group or condition leaves it Insert. On the filter, assigning Clean while it is Insert also resets FilterId to -1 again. So the save path needs a way that bypasses the lock at every level, the way forceStatus already does for one node.

I am adding two members at each level. HasChanges is a public read-only property. It is true when the node's own status is anything other than Clean, or when anything below it reports HasChanges. AcceptChanges is internal and writes Clean into the status field of the node and everything under it. Testing against "not Clean" rather than listing Change and Insert means any other state the enum may carry is also treated as "still has to be written". That is the conservative reading.

HasChanges is public because the view-model layer lives in a separate project and is the natural place to ask whether to prompt. AcceptChanges is internal, like forceStatus. Only the saving code in this assembly knows when a write has really succeeded. Letting outside code mark a tree Clean would make it easy to lose edits silently.

I considered a different fix: make the filter's Status getter fold in the children. That would change what Status returns to every existing caller. It would also muddle the meaning of Status, which the save code probably uses to choose between insert and update for the filter row itself. I also considered having AcceptChanges call the public Status setters. That is exactly what the Insert lock defeats, and on FilterStruc it would reset FilterId as a side effect. FilterStruc.AcceptChanges goes through forceStatus(RecordStatus.Clean) instead. That path bypasses the lock and only touches FilterId when the new status is Insert, so the id of a freshly saved filter is kept. Groups and conditions write their status fields directly, matching how FilterGroupStruc.forceStatus and FilterFieldsStruc.Clear already do it.

The lists need care. A FilterGroupStruc gets its filterFields list only when Clear runs or a list is assigned, and subGroups is never created in this class at all. FilterStruc.filterGroups likewise exists only after Clear or an assignment. Both the walk in HasChanges and the walk in AcceptChanges therefore skip a null list and treat it as empty. The lists are phdBaseListCl instances, which callers index by position. They are probably ordinary enumerable list types, so a foreach over them is the plainest way to visit the elements.

HasChanges returns as soon as it finds one dirty node. That keeps the common "yes, something changed" answer cheap, even on a big tree.

One consequence is worth stating. The group and condition properties such as FilterType, FilterOperator and FilterValue are auto-properties and do not touch status. HasChanges therefore reports what the statuses say, not whether values differ from what was loaded. That matches how the rest of the model works: callers set Status when they edit a group or condition. The editing view models probably already do this, though that still has to be checked. Comparing values against originals is a separate job. origFilterValue and origYMD exist for other purposes, and I leave them alone.

Clear keeps its current behaviour, and so does HasChanges after it. FilterStruc.Clear assigns Clean through the setter, so a filter that was Insert stays Insert and HasChanges stays true. That is right, because a new filter that has been emptied is still unsaved. FilterGroupStruc.Clear works the same way for a group.

Example one: a filter loaded from the database is Clean, and so are its single group and that group's conditions. The user edits a condition, and the view model marks it Change. Today the filter's Status reads Clean, and nothing on the filter reveals the edit. Under the new code, filter.HasChanges walks into the group, finds the condition with status Change and returns true. After the save code calls filter.AcceptChanges, the condition reads Clean and filter.HasChanges is false.

Example two: a group added to a saved filter is in Insert and has one condition also in Insert. Today, setting group.Status = RecordStatus.Clean after writing it leaves the group in Insert, and the condition's setter behaves the same. Under the new code, group.AcceptChanges sets both to Clean. For a filter that was itself Insert and has just been given an id, FilterStruc.AcceptChanges leaves FilterId at the value the save code assigned. Assigning Status = Clean on an Insert filter would, by contrast, reset FilterId to -1.

The file-level comment currently names forceStatus and direct writes as the only ways out of Insert. AcceptChanges is now a third, so I update that sentence and describe the two new members there as well. Tests should cover these cases. A dirty condition two sub-groups deep makes the filter report HasChanges. Null filterFields, subGroups and filterGroups lists do not throw. AcceptChanges clears Insert at every level. FilterStruc.AcceptChanges does not alter FilterId. A fully Clean tree reports false.

@@ -2,7 +2,9 @@
  * Models a saved filter as a tree: FilterStruc owns a list of FilterGroupStruc, and each group
  * owns its FilterFieldsStruc conditions and may hold sub-groups. Fields, groups and filters each
  * carry a RecordStatus. Once a status is Insert, the public Status setters ignore later changes,
- * so only forceStatus or a direct write to the internal field can move it. The Label, Description
+ * so only forceStatus, AcceptChanges or a direct write to the internal field can move it. Each
+ * level's HasChanges reports whether it or anything below it is not Clean, and AcceptChanges
+ * marks it and everything below it Clean once the tree has been saved. The Label, Description
  * and FilterType setters of FilterStruc mark the filter Change when the value differs. Fields sort
  * by Sequence, groups by filter id and then Sequence, and filters by group label and then label.
  */
@@ -73,6 +75,15 @@
                 if (status != value && status != RecordStatus.Insert)
                     status = value;
             }
+        }
+
+        /// <summary>
+        /// True when the condition is not Clean, that is when it is new, changed or in any other
+        /// state that still has to be written back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return status != RecordStatus.Clean; }
         }
 
         /// <summary>
@@ -95,6 +106,15 @@
         }
 
         /// <summary>
+        /// Marks the condition as saved. The status field is written directly, so this also moves
+        /// a condition out of Insert. Values and ids are left as they are.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.status = RecordStatus.Clean;
+        }
+
+        /// <summary>
         /// Gives the same order as Compare: ascending by Sequence, with equal sequences returning
         /// 0.
         /// </summary>
@@ -149,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// True when this group, any of its conditions or any sub-group below it is not Clean.
+        /// Lists that have not been created yet count as empty.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (status != RecordStatus.Clean)
+                    return true;
+
+                if (filterFields != null)
+                {
+                    foreach (FilterFieldsStruc field in filterFields)
+                    {
+                        if (field.HasChanges)
+                            return true;
+                    }
+                }
+
+                if (subGroups != null)
+                {
+                    foreach (FilterGroupStruc group in subGroups)
+                    {
+                        if (group.HasChanges)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public phdBaseListCl<FilterFieldsStruc> filterFields;
 
         public phdBaseListCl<FilterGroupStruc> subGroups;
@@ -171,6 +224,27 @@
         internal void forceStatus(RecordStatus newStat)
         {
             this.status = newStat;
+        }
+
+        /// <summary>
+        /// Marks this group, its conditions and all sub-groups as saved. Like forceStatus this
+        /// writes the status fields directly, so records in Insert become Clean as well.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.status = RecordStatus.Clean;
+
+            if (filterFields != null)
+            {
+                foreach (FilterFieldsStruc field in filterFields)
+                    field.AcceptChanges();
+            }
+
+            if (subGroups != null)
+            {
+                foreach (FilterGroupStruc group in subGroups)
+                    group.AcceptChanges();
+            }
         }
 
         public void Clear()
@@ -280,6 +354,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter itself or any of its groups, sub-groups or conditions is not
+        /// Clean. This answers whether the filter still has something to save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.status != RecordStatus.Clean)
+                    return true;
+
+                if (filterGroups != null)
+                {
+                    foreach (FilterGroupStruc group in filterGroups)
+                    {
+                        if (group.HasChanges)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public int UserId { get; set; }
 
         public PRIVARA.Common.ProtectionLevels ProtectionLevel { get; set; }
@@ -306,6 +404,21 @@
             this.status = newStat;
             if (newStat == RecordStatus.Insert)
                 this.FilterId = -1;
+        }
+
+        /// <summary>
+        /// Marks the whole filter tree as saved. This goes through forceStatus with Clean, so the
+        /// Insert lock is bypassed and FilterId is left as it is.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            forceStatus(RecordStatus.Clean);
+
+            if (filterGroups != null)
+            {
+                foreach (FilterGroupStruc group in filterGroups)
+                    group.AcceptChanges();
+            }
         }
 
         public void Clear()
